Asking a table for the formula text of a cell works for row headers, column headers and data, but every slicer cell comes back with nothing. A report turned into formulas therefore has no formula for the very members that say what the numbers are filtered on. The cell showing a slicer's member should give the same description formula a header cell gives, in either argument separator. Where the slicer follows a linked member, the formula should name that one. Slicer captions, other slicer cells and members that are not server members should still give nothing.

The formula text for a cell is chosen by chunk type. In getCDAString, a column or row header takes its single member and formats Constants.CDADesc_Method_Signature with the cube code, the member's tuple text and the separator. A data cell goes on to the crossing. Everything else reaches the final null, and the comment there says outright that slicer cells are among them. So the gap is a missing branch, not a lookup that fails.

The member a slicer cell shows is as well defined as a header's. The edit path in change already relies on that: it works out the ordinal, asks the slicer chunk for the member's row and column, and only treats an edit as a member switch when the coordinate is exactly that cell. A description formula for that cell is the natural text, because it does for the slicer what it already does for a header.

The simplest idea is to add SlicerSelector to the header condition. I reject it, because a slicer chunk is not made only of member cells. The test in change exists precisely because other cells of the chunk can map to the same ordinal. With the wider condition a caption next to the member would also get the member's description formula, and the caption text would be replaced by a second copy of the member.

So I need the same position test in two places, and I prefer one definition to a copied one. I move it into isSlicerMemberPosition, which takes the slicer chunk, the ordinal and the coordinate, and let change call it. The comparison is the one there now: the chunk's start row plus the member row minus one, and likewise for the column. The whackTableClean flag goes away because it only carried the result of that comparison to the next if. The read-only check around it stays where it is, so which edits switch a slicer does not alter.

The second question is which member to name. The lines that resolve a linked hierarchy show that a slicer can be governed by a linked member rather than the one stored in the query chunk: they ask for the linked hierarchy, then for the linked member, and give back the linked hierarchy only when both report LQRC_Ok. A formula naming the stored member while a link is in force would probably describe something other than what the cell displays. I still want to check against the slicer rendering that the linked member is the one drawn there.

To keep those rules the same in both uses, I lift the two lookups into getLinkedSlicerMember. It returns the linked member, or null when either call yields null or a code other than LQRC_Ok, and hands the linked hierarchy back through an out parameter. The hierarchy lookup then returns the regular hierarchy when that member is null and the linked one otherwise. That is the same answer as today in all three outcomes: hierarchy not resolved, member not resolved, both resolved.

getShownSlicerMember ties this together. It computes the ordinal from one-based offsets, gives null for a negative ordinal or a cell that is not the member position, then prefers the linked member and falls back to getMember. I check the ordinal before asking for the member position, because a negative ordinal should not be used to look up a row or column. I do not put the linked preference into getMember itself: the slicer and drill code elsewhere in the table works with these lookups, and a different answer there would reach well beyond formula text.

The description text itself moves into getMemberDescriptionFormula, used by headers and slicers alike. It keeps the rule that a null member or one that is not a server member gives null, and it picks the separator the same way: invariant by default, user locale when asked. Sharing it means the two kinds of cell cannot drift apart in wording. One small consequence is that the cube code is now read after the member check, so a header without a usable member no longer touches the cube at all. For a table with a cube the result is identical.

Take a slicer chunk that starts at row 3, column 2, whose first slicer has its member at row 1, column 2 of the chunk. The member therefore sits at sheet row 3, column 3. Today a request for that cell matches neither the header test nor the data test and ends in null. With the new lines the offsets passed to getOrdinal are 1 and 2, the position test compares 3 with 3 + (1 - 1) and 3 with 2 + (2 - 1), both hold, and the result is the description signature filled with the cube code and that member's tuple.

Now take the cell at row 3, column 2 in the same layout. If the slicer chunk assigns it the same ordinal, the row matches but the column compares 2 with 3, so the position test fails and the answer is null, just as it is now. That is the case the broader header condition would get wrong.

A read-only slicer is worth a thought. In change, read-only blocks the member switch, but it says nothing about what the cell shows, so I do not consult it for the formula. A read-only slicer with a server member gets its description formula like any other. Nor does the table style setting play a part: it is not applied to header descriptions, and slicer descriptions follow suit.

The visible difference for callers is that a slicer member cell now answers with text where it used to answer null. Any caller that takes null as a sign to keep the cell's static text will put a formula there instead, which is the purpose. Whether one of them treats slicer cells separately beforehand still has to be checked, since it might then write the cell twice. The signatures of the public methods do not move, so nothing else needs to follow.

Tests should pin the member cell of a slicer giving exactly the text a header cell gives for the same member, once with the invariant separator and once with the user-locale one. They should also pin null for a caption cell, for a cell with a negative ordinal, and for a client calculated member, assuming such members report that they are not server members. Header cells deserve a case as well, since their text now comes from the shared method.

For links I want three cases: both lookups succeed and the formula names the linked member; the hierarchy lookup fails and it names the stored one; the member lookup fails and it again names the stored one. The same three through the hierarchy lookup should give the linked hierarchy once and the regular one twice. Finally, typing another member's name into the member cell should still switch the slicer, while typing over the caption should not, which covers the shared position test from the editing side.

@@ -148,24 +148,16 @@
 				return null;
 			}
 
-			// The user-locale separator replaces the invariant one only when requested;
-			// getMemberDMTuple makes the same choice for the inner tuple text.
-			string method_args_separator = book.li.getArgumentSeparatorInvariant();
-			if (useUserLocaleArgumentSeparator)
-			{
-				method_args_separator = book.li.getArgumentSeparatorUserLocale();
-			}
-			string cubeCode = getQuery().cube.Code;
-			// Header cells produce a description formula for their single member; a null member or
-			// one that is not a server member gives null.
+			// Header cells produce a description formula for their single member, and slicer cells
+			// for the member they show.
 			if (cachedChunk.type == Chunk.ChunkType.ColumnHeader || cachedChunk.type == Chunk.ChunkType.RowHeader)
 			{
-				Member m = getMember(vcoord);
-				if (m == null || !m.isServer())
-				{
-					return null;
-				}
-				return string.Format(Constants.CDADesc_Method_Signature, cubeCode, getMemberDMTuple(m, useUserLocaleArgumentSeparator), method_args_separator);
+				return getMemberDescriptionFormula(getMember(vcoord), useUserLocaleArgumentSeparator);
+			}
+			else if (cachedChunk.type == Chunk.ChunkType.SlicerSelector)
+			{
+				Member shownMember = getShownSlicerMember((SlicerChunk) cachedChunk, vcoord);
+				return getMemberDescriptionFormula(shownMember, useUserLocaleArgumentSeparator);
 			}
 			else if (cachedChunk.type == Chunk.ChunkType.Data)
 			{
@@ -174,7 +166,7 @@
 				TupleHM[] tuples = getCrossing(vcoord, Constants.CrossingQueryMode.Queried, false);
 				return getCDAString(tuples, applyTableStylesSetting, bFailOnInvalid, useUserLocaleArgumentSeparator);
 			}
-			// Slicer cells and any other chunk type yield null.
+			// Any other chunk type yields null.
 			return null;
 		}
 
@@ -238,6 +230,23 @@
 
 		}
 
+		private string getMemberDescriptionFormula(Member m, bool useUserLocaleArgumentSeparator)
+		{
+			// A null member or one that is not a server member has no description formula.
+			if (m == null || !m.isServer())
+			{
+				return null;
+			}
+			// The user-locale separator replaces the invariant one only when requested;
+			// getMemberDMTuple makes the same choice for the inner tuple text.
+			string method_args_separator = book.li.getArgumentSeparatorInvariant();
+			if (useUserLocaleArgumentSeparator)
+			{
+				method_args_separator = book.li.getArgumentSeparatorUserLocale();
+			}
+			return string.Format(Constants.CDADesc_Method_Signature, getQuery().cube.Code, getMemberDMTuple(m, useUserLocaleArgumentSeparator), method_args_separator);
+		}
+
 		private string getMemberDMTuple(Member m, bool useUserLocaleArgumentSeparator = false)
 		{
 			string method_args_separator = book.li.getArgumentSeparatorInvariant();
@@ -292,16 +301,9 @@
 				int slicerOrdinal = ((SlicerChunk) targetChunk).getOrdinal(vcoord.row - targetChunk.startRow + 1, vcoord.column - targetChunk.startColumn + 1);
 				if (!((SlicerChunk) targetChunk).isReadOnly(slicerOrdinal))
 				{
-					int slicerRow = ((SlicerChunk) targetChunk).getMemberRow(slicerOrdinal);
-					int slicerColumn = ((SlicerChunk) targetChunk).getMemberColumn(slicerOrdinal);
-					bool whackTableClean = false;
 					// Only the exact cell that shows the slicer's member counts as a member
 					// change; any other slicer cell falls through to the refresh.
-					if (vcoord.row == targetChunk.startRow + (slicerRow - 1) && vcoord.column == targetChunk.startColumn + (slicerColumn - 1))
-					{
-						whackTableClean = true;
-					}
-					if (whackTableClean)
+					if (isSlicerMemberPosition((SlicerChunk) targetChunk, slicerOrdinal, vcoord))
 					{
 						Hierarchy h = getHierarchy(vcoord);
 						if (h != null)
@@ -416,20 +418,26 @@
 			{
 				return regularQH;
 			}
-			// returnCode is reused for the member lookup below, so each check reads the result of
-			// its own call.
-			QueryHierarchy linkedQR = query.getLinkedQueryHierarchy(dimensionTypeId, out LinkedQueryReturnCode returnCode);
+			Member linkedMember = getLinkedSlicerMember(query, dimensionTypeId, out QueryHierarchy linkedQR);
+			return linkedMember == null ? regularQH : linkedQR;
+		}
+
+		private Member getLinkedSlicerMember(Query query, int dimensionTypeId, out QueryHierarchy linkedQR)
+		{
+			// Null unless both the linked hierarchy and the linked member resolve. returnCode is
+			// reused for the member lookup below, so each check reads the result of its own call.
+			linkedQR = query.getLinkedQueryHierarchy(dimensionTypeId, out LinkedQueryReturnCode returnCode);
 			if (linkedQR == null || returnCode != LinkedQueryReturnCode.LQRC_Ok)
 			{
-				return regularQH;
+				return null;
 			}
 			Member linkedMember = query.getLinkedQueryMember(dimensionTypeId, out returnCode);
 			if (linkedMember == null || returnCode != LinkedQueryReturnCode.LQRC_Ok)
 			{
-				return regularQH;
-			}
-
-			return linkedQR;
+				return null;
+			}
+
+			return linkedMember;
 		}
 
 		public virtual void reset()
@@ -518,6 +526,35 @@
 				return null;
 			}
 			return qc.getMember(hierarchyIndex, memberIndex);
+		}
+
+		private bool isSlicerMemberPosition(SlicerChunk slicerChunk, int slicerOrdinal, ViewCoordinate vcoord)
+		{
+			// The slicer chunk counts member rows and columns from one.
+			return vcoord.row == slicerChunk.startRow + (slicerChunk.getMemberRow(slicerOrdinal) - 1)
+				&& vcoord.column == slicerChunk.startColumn + (slicerChunk.getMemberColumn(slicerOrdinal) - 1);
+		}
+
+		private Member getShownSlicerMember(SlicerChunk slicerChunk, ViewCoordinate vcoord)
+		{
+			int slicerOrdinal = slicerChunk.getOrdinal(vcoord.row - slicerChunk.startRow + 1, vcoord.column - slicerChunk.startColumn + 1);
+			// Captions and other cells of the slicer area show no member.
+			if (slicerOrdinal < 0 || !isSlicerMemberPosition(slicerChunk, slicerOrdinal, vcoord))
+			{
+				return null;
+			}
+			// A linked member that resolves takes the place of the one stored in the query.
+			Hierarchy h = getHierarchy(vcoord);
+			Query query = getQuery();
+			if (h != null && query.hasLinkedQueryMembers())
+			{
+				Member linkedMember = getLinkedSlicerMember(query, h.dimensionTypeId, out _);
+				if (linkedMember != null)
+				{
+					return linkedMember;
+				}
+			}
+			return getMember(vcoord);
 		}
 
 		private Hierarchy getHierarchy(ViewCoordinate vcoord, bool filtered = false)
